Home tiles can only be wired up by subscribing to the Clicked event in code-behind, and whether a tile is usable has to be toggled by hand through IsEnabled. Pages that follow the usual command pattern cannot bind a tap action to a tile, and a tile cannot follow an action's "can run now" state by itself. The tile should accept an optional command and parameter, like a standard Xamarin.Forms Button. A tap should run the command, and the tile should enable and dim itself as the command's availability changes. Existing Clicked subscribers must keep working exactly as they do now.

Today HomeButton has exactly one way to report a tap. TouchesEnded checks IsEnabled, starts the fade back to full opacity, and raises the Clicked event. The disabled look comes from the PropertyChanged handler: when IsEnabled flips, it calls FadeIn or FadeOut, so a disabled tile sits at 0.3 opacity. Anything that decides whether a tile should be usable has to set IsEnabled itself and keep it in step.

That is the gap. In Xamarin.Forms the normal way to attach an action to a tappable control is a bindable Command with a CommandParameter. The control asks the command's CanExecute to decide whether it is enabled and listens to CanExecuteChanged to keep that up to date. HomeButton has none of this. A view model that exposes an ICommand cannot be bound to a tile, and a command that is temporarily unavailable cannot grey out its tile without extra glue code on the page. The pages that build these tiles all attach async lambdas to Clicked. That works, but it ties every action to code-behind.

I want two bindable properties, Command of type ICommand and CommandParameter of type object, registered with BindableProperty.Create and given ordinary CLR wrappers. They need to be bindable rather than plain properties. The point is to let XAML or SetBinding drive them, and a plain property would give nothing over the existing event. ICommand lives in System.Windows.Input, so that using has to be added.

The tap path changes only a little. After Clicked is raised inside the existing IsEnabled branch, the tile reads Command and CommandParameter. If a command is present and CanExecute(parameter) returns true, it calls Execute(parameter). Clicked fires first, and both still happen while the 250 ms fade-in is running, because FadeIn is not awaited. I am keeping that order so current subscribers see no difference. I read the command after Clicked returns on purpose: a Clicked handler that swaps the command or its parameter should have that change respected. Checking CanExecute again at tap time guards against a command whose availability changed without raising CanExecuteChanged.

The enabled state is the more interesting part. I could check CanExecute only at tap time and leave IsEnabled alone. Then an unavailable command would give a tile that looks fully active but does nothing when tapped, which is worse than today. Instead the tile writes command.CanExecute(CommandParameter) into IsEnabled whenever the command is set, whenever the parameter changes, and whenever the command raises CanExecuteChanged. Because IsEnabled already goes through HomeButton_PropertyChanged, this reuses the existing fade helpers for free. A command that cannot run dims the tile to 0.3, and one that becomes runnable fades it back to 1. BindableObject does not raise PropertyChanged when a value is set to what it already holds, so repeated CanExecuteChanged notifications with the same answer cause no extra fades.

Subscriptions need care. If the command is replaced, the old one must stop driving this tile. Otherwise a long-lived view-model command would keep flipping IsEnabled on a tile that no longer uses it, and would keep the tile reachable through its event. I handle this with a propertyChanging callback that detaches Command_CanExecuteChanged from the outgoing command. The propertyChanged callback attaches the handler to the incoming command and re-evaluates. I use the changing/changed pair rather than one callback so the two halves stay simple and symmetric.

Clearing the command is an edge case that needs a decision. If the command reported CanExecute false, IsEnabled is now false. Setting Command back to null would leave the tile stuck dim with no command left to re-enable it. So when the command goes from something to null, the tile resets IsEnabled to true. This can override a page that disabled the tile by hand and then also removed its command. I accept that: once a command is in charge of a tile it owns the enabled state, the same contract as the stock Button. When the command is null from the start, nothing touches IsEnabled and the tile behaves exactly as now.

I also considered an IsEnabledCore-style split that keeps the manual and command-driven states apart, as the framework Button does internally. That needs access the public API does not give a custom view and would mean reworking the fade logic. It is more than this feature needs. Writing directly to IsEnabled while a command is set is the straightforward choice, and the class comment should say so.

There is an ordering subtlety with CommandParameter. In XAML, or an object initializer, Command may be assigned before CommandParameter. The first evaluation then runs CanExecute(null), and the parameter's change callback evaluates again once the real value arrives. So the final IsEnabled reflects the real parameter, whatever order the properties are set in. A command whose CanExecute throws on null would still throw on that first call. That is the command's own contract, and the stock Button behaves the same way.

Two examples. A tile built with new HomeButton("ic_map_48dp.png", ...) whose only wiring is a Clicked handler: today a tap raises Clicked once. Afterwards Command is null, so the tap still raises Clicked once and nothing else happens, and IsEnabled is never written by the new code. A tile whose Command is a command whose CanExecute returns false: today this cannot be expressed. Afterwards IsEnabled becomes false as soon as the command is assigned, the PropertyChanged handler fades the tile to 0.3, and touches no longer dim it or raise anything, because every touch override checks IsEnabled. When the command raises CanExecuteChanged and now answers true, IsEnabled becomes true, the tile fades to 1, and the next tap raises Clicked and then calls Execute with the current CommandParameter.

Outside the new members, the only changes are the header comment, the using, and the comment and command call in TouchesEnded. The header has to mention the command and that it controls IsEnabled. The TouchesEnded comment now has to say the command runs after Clicked, still before the fade finishes. The constructor signature, the Clicked event, and the fade timings stay as they are, so every existing construction and subscription on the home page compiles and behaves unchanged.

Tests should pin down several things. A tap with no command raises Clicked exactly once. A tap with a runnable command raises Clicked and then executes the command once with the current parameter. A command answering false disables the tile, and a later CanExecuteChanged re-enables it. Replacing the command detaches the old one, so raising CanExecuteChanged on it no longer changes IsEnabled. Clearing the command after it disabled the tile sets IsEnabled back to true. Changing CommandParameter re-queries CanExecute with the new value.

@@ -3,9 +3,13 @@
  * while it is pressed. Releasing the touch restores full opacity and raises Clicked, but only if
  * the tile is enabled. Changes to IsEnabled go through the PropertyChanged handler to the same
  * fade helpers, so a disabled tile stays dimmed.
+ * An optional bindable Command (with CommandParameter) runs after Clicked on release. While a
+ * command is set, its CanExecute result drives IsEnabled, so an unavailable command dims the tile;
+ * clearing the command re-enables the tile.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 using NControl.Abstractions;
 using NGraphics;
@@ -18,6 +22,33 @@
 	{
 		public event EventHandler Clicked;
 
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+			nameof(Command), typeof(ICommand), typeof(HomeButton), null,
+			propertyChanging: OnCommandChanging, propertyChanged: OnCommandChanged);
+
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+			nameof(CommandParameter), typeof(object), typeof(HomeButton), null,
+			propertyChanged: OnCommandParameterChanged);
+
+		/// <summary>
+		/// Optional command executed when the tile is tapped, after Clicked has been raised.
+		/// While set, its CanExecute result is written to IsEnabled.
+		/// </summary>
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Parameter passed to CanExecute and Execute of Command.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
 		public HomeButton(string imageSource, string labelText, NamedSize namedFontSize = NamedSize.Medium, LineBreakMode lineBreakMode = LineBreakMode.NoWrap)
 		{
 			// Turns the named size into the numeric font size the platform uses for a Label.
@@ -102,12 +133,65 @@
 			{
 				FadeIn();
 
-				// Clicked is raised while the fade-in is still running, because FadeIn is not
-				// awaited.
+				// Clicked, and then Command, run while the fade-in is still running, because
+				// FadeIn is not awaited.
 				Clicked?.Invoke(this, EventArgs.Empty);
+
+				var command = Command;
+				var parameter = CommandParameter;
+				if (command != null && command.CanExecute(parameter))
+				{
+					command.Execute(parameter);
+				}
 			}
 
 			return true;
+		}
+
+		static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (HomeButton)bindable;
+			var oldCommand = oldValue as ICommand;
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+			}
+		}
+
+		static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (HomeButton)bindable;
+			var newCommand = newValue as ICommand;
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+				button.UpdateCanExecute();
+			}
+			else if (oldValue != null)
+			{
+				// The removed command may have disabled the tile; nothing else would re-enable it.
+				button.IsEnabled = true;
+			}
+		}
+
+		static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((HomeButton)bindable).UpdateCanExecute();
+		}
+
+		void Command_CanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanExecute();
+		}
+
+		void UpdateCanExecute()
+		{
+			var command = Command;
+			if (command != null)
+			{
+				// Goes through HomeButton_PropertyChanged, so the tile fades accordingly.
+				IsEnabled = command.CanExecute(CommandParameter);
+			}
 		}
 
 		void HomeButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
